A user's session position has two halves, a big session ID and a small one, and today it can only be saved whole. Code that knows just one of them has to look up the other first, or the save overwrites the stored value with an empty one. Please let callers save one half by user ID through putBigSessionDb and putSmallSessionDb. The other half stays as stored, both the table and the in-memory collection end up with the full position, and that position is returned. An empty user ID saves nothing and returns null. putBeanDb must behave as it does now.

The only way to save a position at the moment is putBeanDb. It casts its argument to UserSession, selects the row by sUID, picks update or insert, and then puts the same bean into memory. The select asks for every column, but the code only notes whether a row came back and sets exsit. Whatever position the row holds is thrown away.

That is harmless when the bean is complete. When it is not, the update still rewrites all three columns, and quote turns a null into an empty SQL literal. So a bean on which only one ID is set wipes the other one. The caller gets no sign of this, because an empty ID is a perfectly valid thing to write.

Take a stored row for user u1 with big session 3 and small session 7, and a caller that only wants to record small session 8. It builds a UserSession for u1, sets OpsSmallSessionID to 8 and calls putBeanDb. The big ID on that bean was never set, so it is probably null, and the row becomes an empty big ID with small 8. The bean that goes into memory is the same half-filled one, so readers of the collection lose the 3 as well.

With the new method the caller writes putSmallSessionDb("u1", "8"). The row is found, the big half is read from it, and the bean holds 3 and 8 before anything is written. The update then stores 3 and 8, the same bean goes into memory, and the caller gets it back. The mirror case, putBigSessionDb("u1", "4") on the original row, gives 4 and 7.

I could instead teach putBeanDb to treat a null ID as "keep what is stored". That is tempting because it needs no new methods, but it changes what existing callers get. Today a bean with an unset ID clears that column, and somebody may use this to send a player back to the start. So putBeanDb stays a whole save, and saving a half is something a caller asks for by name.

Another route is to take the missing half from the in-memory collection. EnterEndlessSession reads a user's bean there through getBeanWithOutNet, so it is a real source of positions. But the collection may not hold the user yet when the save happens, and then I would need the row anyway. The save already runs a select on exactly that row with all its columns, so reading the other ID from it costs no extra query and is always based on what is really stored.

I also think about updating only the column that was given. It would leave the other column untouched by construction. However, the bean still has to be completed for memory, so the read is needed either way, and the update branch already writes three columns in a form that is known to work. Completing the bean first and leaving the statement as it is keeps one shape of update for every save. The other column simply gets its own value written back, escaped by the same quote call.

To express which half is given I use a small private flags enum, SessionHalf, with Big, Small and Both. Two booleans would do the same, but a call with true and false in a row is easy to get backwards. The half to fetch is then Both with the given flags masked out. For a small save that leaves Big, for a big save it leaves Small, and for putBeanDb it leaves nothing, so the whole save copies nothing from the row.

The copying goes into one helper, fillFromRow, which moves the requested halves from the reader into a bean. initBeanBySDR needs precisely this mapping for both halves, so it uses the helper too, after creating the bean from the same uid. It reads the same two columns into the same two properties in the same order as before, and it still returns null for an empty sUID. That way a loaded bean and a completed bean cannot drift apart on which column feeds which property.

A user without a row is the main edge case. The reader yields nothing, the helper is never called, and the insert path runs with only the given half set. The other half goes through quote as an unset value, which gives an empty column, just as it does today for such a bean passed to putBeanDb. I do not invent a default ID here, because this class has no idea what the first session is called.

An empty user ID deserves an explicit answer. initBeanBySDR refuses to build a bean from a row with an empty sUID, so a half saved under such an ID could never be loaded again. The two new methods therefore return null without opening the database, using the same StringDeal.isNull test. putBeanDb does not get that check, since it would change what existing callers see. The return type is Bean, as in initBeanBySDR, and callers can read the full position from it.

The order of the steps matters and stays put. The bean is completed while the reader is open, the write comes next, and putBean runs only after DoSql, so memory never gets ahead of a write that throws. A half save puts a new bean in the collection and does not alter the one already there, so code that holds an older bean has to fetch again. SmallSessionList deregisters a refresh callback for this manager, so screens probably refresh through that mechanism, but whether putBean triggers it still has to be checked.

A test should start from a row with 3 and 7 and check the row, the in-memory bean and the returned bean after a small save and after a big save. It should cover a user with no row, an empty user ID that leaves the table alone, and a stored ID containing a single quote, which must come through a save of the other half unchanged. The most important one pins the old behaviour: putBeanDb with only one ID set still empties the other column.

@@ -1,8 +1,9 @@
 /*
  * Keeps each user's session position in a Hashtable collection and writes it to tbl_user_session.
  * putBeanDb checks whether the user's row exists, updates or inserts it, and then stores the bean
- * in memory. initBeanBySDR builds beans from rows. getNextCreateIMP continues table creation with
- * CardFightManager.
+ * in memory. putBigSessionDb and putSmallSessionDb save one half of the position and keep the
+ * other half as the row has it. initBeanBySDR builds beans from rows. getNextCreateIMP continues
+ * table creation with CardFightManager.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,16 @@
 {
 	public class UserSessionManager : BeanManager, LoginIMP
 	{
+		// The halves of a session position. A save names the halves its bean brings along, and the
+		// others are taken from the stored row.
+		[Flags]
+		private enum SessionHalf
+		{
+			Big = 1,
+			Small = 2,
+			Both = Big | Small
+		}
+		
 		public UserSessionManager()
 		{
 			sTableName = "tbl_user_session";
@@ -36,13 +47,24 @@
 			// Rows with an empty sUID give null instead of a bean.
 			if(!StringDeal.isNull(uid))
 			{
-				UserSession bean = new UserSession(uid){
-				OpsBigSessionID = sqReader.getStr("sBigSessionID"),
-				OpsSmallSessionID = sqReader.getStr("sSmallSessionID")
-				};
+				UserSession bean = new UserSession(uid);
+				fillFromRow(bean, sqReader, SessionHalf.Both);
 				return bean;
 			}
 			return null;
+		}
+		
+		private static void fillFromRow(UserSession bean, mySqliteReader sqReader, SessionHalf halves)
+		{
+			// Copies only the named halves of the current row, the rest of the bean stays as it is.
+			if((halves & SessionHalf.Big) != 0)
+			{
+				bean.OpsBigSessionID = sqReader.getStr("sBigSessionID");
+			}
+			if((halves & SessionHalf.Small) != 0)
+			{
+				bean.OpsSmallSessionID = sqReader.getStr("sSmallSessionID");
+			}
 		}
 		
 		private static string quote(string value)
@@ -54,28 +76,63 @@
 		
 		public override void putBeanDb (object obean)
 		{
+			// A whole bean takes nothing from the row, so an ID that is null is written as ''.
+			saveSession((UserSession) obean, SessionHalf.Both);
+		}
+		
+		// Saves the big session and keeps the stored small session. Returns the full position, or
+		// null when uid is empty and nothing is saved.
+		public Bean putBigSessionDb (string uid, string bigSessionID)
+		{
+			if(StringDeal.isNull(uid))
+			{
+				return null;
+			}
+			UserSession userSession = new UserSession(uid);
+			userSession.OpsBigSessionID = bigSessionID;
+			saveSession(userSession, SessionHalf.Big);
+			return userSession;
+		}
+		
+		// Saves the small session and keeps the stored big session. Returns the full position, or
+		// null when uid is empty and nothing is saved.
+		public Bean putSmallSessionDb (string uid, string smallSessionID)
+		{
+			if(StringDeal.isNull(uid))
+			{
+				return null;
+			}
+			UserSession userSession = new UserSession(uid);
+			userSession.OpsSmallSessionID = smallSessionID;
+			saveSession(userSession, SessionHalf.Small);
+			return userSession;
+		}
+		
+		private void saveSession (UserSession userSession, SessionHalf given)
+		{
 			DBManager2 db = new DBManager2();
-			UserSession userSession = (UserSession) obean;
 			DBparameter dbp = new DBparameter();
 			dbp.cols = new string[]{"*"};
 			dbp.tableName = sTableName;
 			dbp.selectcols = new string[]{"sUID"};
 			dbp.selectcolsvalues = new string[]{quote(userSession.getKey())};
 			dbp.selectcolOP = new string[]{"="};
-			// The select by sUID only decides between update and insert, and no matching row means
-			// a new user.
+			// The select by sUID decides between update and insert and supplies the half that is
+			// not given. No matching row means a new user, whose other half is left unset.
 			bool exsit = false;
 			using (mySqliteReader reader = db.SelectWhere(dbp))
 			{
 				if (reader.Read())
 				{
 					exsit  = true;
+					fillFromRow(userSession, reader, SessionHalf.Both & ~given);
 				}
 				reader.Dispose();
 			}
 			if(exsit)
 			{
-				// The update reuses the where clause on sUID and rewrites all three columns.
+				// The update reuses the where clause on sUID and rewrites all three columns. A half
+				// that was not given gets its stored value back.
 				dbp.selectcols = new string[]{"sUID"};
 				dbp.selectcolsvalues = new string[]{quote(userSession.getKey())};
 				dbp.selectcolOP = new string[]{"="};
@@ -91,7 +148,7 @@
 			}
 			db.DoSql(dbp);
 			// The in-memory collection changes only after the database write.
-			putBean(obean);
+			putBean(userSession);
 		}
 		
 		public override void myCreateTable (System.Collections.Generic.List<DBparameter> dbpara)
